In the documentation topics list, row heights, painting and click detection work from different widths. A row added while the scroll bar is showing can be too short for its wrapped description. A heading can be shortened although it would fit, and the blank space beside a shortened heading still reacts to clicks. A shortened heading can also leave a gap before its trailing points. Rows should be tall enough for what is drawn in them, headings should be shortened only when they exceed the visible width, the points should directly follow the text, and only the heading as drawn should be clickable.

The header comment promises that measuring, painting and hit testing agree because they share CalcSize. They do share the function, but not the input that decides its result. OnMeasureItem passes Width, PaintItem passes Width minus SystemInformation.VerticalScrollBarWidth, and IndexFromPointCustom passes 65535. With three different limits, one heading can be shortened in one place and whole in another, and the description can wrap differently in the height calculation and on screen. The cause is the width, not the arithmetic inside CalcSize.

The row height is the most visible consequence. Width includes the scroll bar, while the area the description can occupy does not once the bar is showing. Take a control 250 wide with a 17 pixel scroll bar already visible, and a description that needs 245 pixels on one line. OnMeasureItem measures it against 250 and gets one line. PaintItem measures it against 233 and gets two, and bounds.Width is presumably 233 as well, so two lines really are drawn.

With a heading 14 pixels high and description lines of 13, the row is given 14 + 13 + 10 = 37 pixels while the text needs 14 + 26 = 40. The second line spills over the bottom of the row by 3 pixels. If the measurement uses 233 too, the row becomes 14 + 26 + 10 = 50 and the usual padding is back. Heights are also recomputed on WM_SIZE according to the header, which probably repairs rows that exist when the bar appears, but a row added afterwards goes through OnMeasureItem with the wrong width.

The opposite error happens when no scroll bar is shown. PaintItem subtracts its width regardless, so in the same 250 pixel control a heading 240 wide is compared with 233, exceeds it by 7 and is shortened, although the whole heading would fit. Using ClientSize.Width there compares 240 with 250 and leaves the heading alone. This is a difference a user will notice, and it is one of the things being asked for.

Shortening has a second flaw. CalcSize only reduces the rectangle's width; PaintItem then draws the full heading into that rectangle with default formatting, which wraps at words. For a heading 300 wide, a limit of 233 and points 12 wide, the rectangle is 221 and the points start at 221. If the last word that fits ends at 180, there are 41 empty pixels between the text and its points. I want the text itself to be cut, so that the points belong to the same string.

Hit testing is the third disagreement. With 65535 as the limit, etcRequired is practically never set, and the 300 pixel heading accepts any x up to 300. In a 250 pixel control that is the whole row, including whatever is blank to the right of the points. After the change the test uses the measured width of the shortened string, so a click to the right of the drawn heading gives -1.

My approach is one method, LayoutTopic, that takes the item index, an origin and a width, and returns the heading text as it will be drawn plus the rectangles of both texts. CalculateItemSize, PaintItem and IndexFromPointCustom all read that result. The smaller alternative is to keep CalcSize and correct the three arguments, but each caller would still add the width of the points and position the second line for itself, and that repetition is how they drifted apart. The gap before the points would remain as well.

For the width I choose the client width. Always subtracting the scroll bar, as painting does now, would be stable when the bar comes and goes, but it wastes space in a short list and shortens headings that fit. ClientSize.Width leaves the bar out exactly when it is there. CalculateItemSize keeps its signature and its itemWidth parameter, so any other caller, such as the height update on WM_SIZE, carries on supplying its own width; that one should be checked to be passing a client width too.

Cutting the heading relies on the MeasureString overload that reports how many characters fit in an area. It needs a StringFormat with NoWrap, otherwise it would stop at a word, and character trimming, so that it counts partial words. The available room is the limit minus the width of the points. I trim trailing spaces from the cut text, append SR.Points, and measure the combined string again, because that is the width the hit test needs. The same format is used for measuring and drawing the heading.

Very narrow widths need care. At present a limit smaller than the points gives a negative rectangle width: a limit of 8 with points 12 wide ends at -4. In the new calculation the room would be -4, and GDI+ treats a zero extent as unlimited, so such values must not reach the fitting call. Below one pixel of room I keep no characters and show only the points. A width of 0 still measures the description as unlimited, as it does today.

The description rectangle in the layout holds the measured extent of the text, because CalculateItemSize takes the larger of the two text widths as the item width, and that should not silently turn into the client width. For drawing, PaintItem widens the rectangle to the client width again. If it drew into the tight extent, rounding could push a word onto another line and undo the agreement between measuring and painting. The focus rectangle takes its bottom from this same rectangle, so it still covers both lines.

In the hit test I keep summing GetItemHeight from TopIndex to find the top of the row, and I keep the bounds inclusive as they are: x equal to the truncated width and y equal to the truncated bottom still count. What changes is which heading width they are compared with. For an unshortened heading the result stays the same, apart from any tiny difference from measuring with the NoWrap format.

HEIGHT_WITH_FONT holds a width, as its own comment says, and every place that uses it is being rewritten, so I rename it to pointsWidth. It is private, so nothing outside is affected. The start page creates the view with the parameterless constructor and hands it over as frame content, and that keeps working unchanged. The header comment and the hit test summary also need correcting, since both describe the old arrangement.

A test should pin down four things. A description that fits Width but not the client width must get a two line row when it is added with the scroll bar visible. A heading between the client width minus the scroll bar and the client width must be drawn whole when no bar is shown. A long heading must end in SR.Points and measure no more than the client width, provided there is room for the points. Finally, a click just inside the drawn heading must return its index, and one just to the right of it must return -1.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed list of documentation topics read from an XML resource embedded in the assembly,
  * owner-drawing each item as a bold coloured heading above a regular-font line wrapped to the
- * control's width. Items are loaded lazily by Fill. CalcSize is shared by measuring, painting and
- * hit testing, so all three agree on where a heading is shortened and where SR.Points is drawn
- * after it. Item heights are recomputed on every WM_SIZE, backgrounds come from the Frame painter,
+ * client width. Items are loaded lazily by Fill. LayoutTopic is shared by measuring, painting and
+ * hit testing, and all of them pass it the client width, so they agree on where a heading is
+ * shortened, how wide it is with SR.Points after it, and where the description wraps. Item heights
+ * are recomputed on every WM_SIZE, backgrounds come from the Frame painter,
  * and only a click on an item's heading counts as a hit.
  */
 using System;
@@ -22,12 +23,25 @@
   private readonly SolidBrush brushForKeyword = null;
   private readonly SolidBrush brushForDescription = null;
 
+  // Keeps a heading on one line and lets it be cut between any two characters.
+  private readonly StringFormat headingFormat = null;
+
   private IItemPainter frame = null;
   /// <summary>
   /// Set once in the constructor to the width of SR.Points in the bold font, then used as the room
   /// to reserve after a heading that had to be shortened.
   /// </summary>
-  private float HEIGHT_WITH_FONT;
+  private float pointsWidth;
+
+  /// <summary>
+  /// One item as it appears on screen: the heading text as drawn, already shortened where needed,
+  /// and the measured extents of the heading and of the wrapped description below it.
+  /// </summary>
+  private struct TopicLayout {
+    public string HeadingText;
+    public RectangleF HeadingBounds;
+    public RectangleF DescriptionBounds;
+  }
 
   public DocumentationView() {
     BackColor = Color.White;
@@ -41,11 +55,14 @@
     brushForKeyword = new SolidBrush(Color.FromArgb(82, 127, 189));
     brushForDescription = new SolidBrush(Color.FromArgb(0, 0, 0));
 
+    headingFormat = new StringFormat(StringFormatFlags.NoWrap);
+    headingFormat.Trimming = StringTrimming.Character;
+
     this.Size = new Size(250, 300);
     SetActionEnabled(true);
     // Measuring needs a Graphics, which here comes from the control's own handle.
     using(Graphics g = CreateGraphics()) {
-      HEIGHT_WITH_FONT = g.MeasureString(SR.Points, boldFont).Width;
+      pointsWidth = g.MeasureString(SR.Points, boldFont).Width;
     }
   }
 
@@ -69,7 +86,8 @@
 
   protected override void OnMeasureItem(MeasureItemEventArgs e) {
     if(e.Graphics != null && e.Index >= 0 && e.Index < Items.Count) {
-      Size size = CalculateItemSize(e.Index, Width);
+      // Unlike Width, the client width leaves out the scroll bar while it is showing.
+      Size size = CalculateItemSize(e.Index, ClientSize.Width);
       e.ItemHeight = size.Height;
       e.ItemWidth = size.Width;
     }
@@ -84,30 +102,15 @@
     frame.DrawBackground(this, g, bounds, Point.Empty);
     ActionItem topic = (ActionItem)Items[e.Index];
 
-    // The scroll bar width is always subtracted, whether or not a scroll bar is showing.
-    int itemWidth = Width - SystemInformation.VerticalScrollBarWidth;
-    bool etcRequired;
-    SizeF sizeForDescription = CalcSize(g, topic.GetText(), itemWidth, out etcRequired);
-    SizeF sizeForText = g.MeasureString(topic.GetUrl(), regularFont, itemWidth);
-
-    RectangleF rect = new RectangleF();
-    rect.X = bounds.Left;
-    rect.Y = bounds.Top;
-    rect.Width = sizeForDescription.Width;
-    rect.Height = sizeForDescription.Height;
-    g.DrawString(topic.GetText(), boldFont, brushForKeyword, rect);
-
-    // When CalcSize shortened the heading, SR.Points is drawn in the gap right after it, inside
-    // the width that CalcSize reserved.
-    if(etcRequired) {
-      rect.X = rect.Right;
-      rect.Width = HEIGHT_WITH_FONT;
-      g.DrawString(SR.Points, boldFont, brushForKeyword, rect);
-    }
-    rect.X = bounds.Left;
-    rect.Y = bounds.Top + sizeForDescription.Height;
-    rect.Width = bounds.Width;
-    rect.Height = sizeForText.Height;
+    // HeadingText already ends in SR.Points when the heading had to be shortened.
+    int clientWidth = ClientSize.Width;
+    TopicLayout layout = LayoutTopic(g, e.Index, bounds.Location, clientWidth);
+    g.DrawString(layout.HeadingText, boldFont, brushForKeyword, layout.HeadingBounds, headingFormat);
+
+    // The layout holds the extent of the wrapped text. Drawing gets the full width back, so that
+    // the lines break where they broke when measured.
+    RectangleF rect = layout.DescriptionBounds;
+    rect.Width = clientWidth;
 
     // The mode is restored after drawing the second line, so later drawing on the same Graphics is
     // unaffected.
@@ -131,29 +134,22 @@
 
   /// <summary>
   /// Narrows the base hit test to the heading: returns -1 when x lies right of the heading's width
-  /// or y lies outside its height. A maxWidth of 65535 means the heading is not shortened here,
-  /// unlike when it is painted.
+  /// or y lies outside its height. The heading is laid out as it is painted, so a shortened one
+  /// ends right after SR.Points here too.
   /// </summary>
   protected override int IndexFromPointCustom(int x, int y) {
     int index = IndexFromPoint(x, y);
     if(index >= 0) {
       using(Graphics g = CreateGraphics()) {
-        bool etcRequired;
-        SizeF sizeForDescription = CalcSize(g, ((ActionItem)Items[index]).GetText(), 65535, out etcRequired);        
-        if(etcRequired)
-          sizeForDescription.Width += HEIGHT_WITH_FONT;
-
-        if((int)sizeForDescription.Width < x)
+        // Finds the clicked item's top edge by adding up the heights of the visible items above
+        // it, starting at TopIndex.
+        int itemTop = 0;
+        for(int i = TopIndex; i < index; i++)
+          itemTop += GetItemHeight(i);
+
+        RectangleF heading = LayoutTopic(g, index, new Point(0, itemTop), ClientSize.Width).HeadingBounds;
+        if(x > (int)heading.Width || y < itemTop || y > itemTop + (int)heading.Height)
           index = -1;
-        else {
-          // Finds the clicked item's top edge by adding up the heights of the visible items above
-          // it, starting at TopIndex.
-          int itemHeight = 0;
-          for(int i = TopIndex; i < index; i++)
-            itemHeight += GetItemHeight(i);
-          if(!(y >= itemHeight && y <= itemHeight + (int)sizeForDescription.Height))
-            index = -1;
-        }
       }
     }
     return index;
@@ -191,36 +187,51 @@
   }
 
   /// <summary>
-  /// If the bold text is too wide, it is cut back so that text plus the SR.Points space exactly
-  /// fills maxWidth. Example: text 300 wide, maxWidth 250, HEIGHT_WITH_FONT 12 gives w = 50 and a
-  /// width of 300 - 62 = 238, and 238 + 12 = 250.
-  /// </summary>
-  private SizeF CalcSize(Graphics g, string text, int maxWidth, out bool etcRequired) {
-    etcRequired = false;
-    SizeF size = g.MeasureString(text, boldFont);
-    float w = size.Width - maxWidth;
-    if(w > 0) {
-      size.Width -= w + HEIGHT_WITH_FONT;
-      etcRequired = true;
-    }
-    return size;
+  /// Lays out the item at index with its top left corner at origin. The heading is shortened only
+  /// when it is wider than width, and the description is wrapped to the same width. Callers pass
+  /// the client width, so that every one of them gets the same result for the same item.
+  /// </summary>
+  private TopicLayout LayoutTopic(Graphics g, int index, Point origin, int width) {
+    ActionItem topic = (ActionItem)Items[index];
+    TopicLayout layout = new TopicLayout();
+
+    layout.HeadingText = topic.GetText();
+    SizeF size = g.MeasureString(layout.HeadingText, boldFont, PointF.Empty, headingFormat);
+    if(size.Width > width) {
+      layout.HeadingText = ShortenHeading(g, layout.HeadingText, size.Height, width);
+      size = g.MeasureString(layout.HeadingText, boldFont, PointF.Empty, headingFormat);
+    }
+    layout.HeadingBounds = new RectangleF(origin, size);
+
+    SizeF descSize = g.MeasureString(topic.GetUrl(), regularFont, width);
+    layout.DescriptionBounds = new RectangleF(new PointF(origin.X, layout.HeadingBounds.Bottom), descSize);
+    return layout;
+  }
+
+  /// <summary>
+  /// Cuts the text after the last character that leaves room for SR.Points and appends them.
+  /// Example: maxWidth 250 and pointsWidth 12 leave 238 for the text itself.
+  /// </summary>
+  private string ShortenHeading(Graphics g, string text, float height, int maxWidth) {
+    int charactersFitted = 0;
+    float room = maxWidth - pointsWidth;
+    // MeasureString takes a zero width as unlimited, so without any room only the points are left.
+    if(room >= 1) {
+      int linesFilled;
+      g.MeasureString(text, boldFont, new SizeF(room, height), headingFormat, out charactersFitted, out linesFilled);
+    }
+    return text.Substring(0, charactersFitted).TrimEnd() + SR.Points;
   }
 
   private Size CalculateItemSize(int index, int itemWidth) {
     Size result = new Size();
-    ActionItem topic = (ActionItem)Items[index];
     Graphics g = CreateGraphics();
     try {
-      bool etcRequired;
-      SizeF size = CalcSize(g, topic.GetText(), itemWidth, out etcRequired);
-      if(etcRequired)
-        size.Width += HEIGHT_WITH_FONT;
-
-      SizeF descSize = g.MeasureString(topic.GetUrl(), regularFont, itemWidth);
+      TopicLayout layout = LayoutTopic(g, index, Point.Empty, itemWidth);
       // The height is heading plus wrapped description plus 10 pixels of padding; the width is the
       // wider of the two.
-      result.Height = (int)(size.Height + descSize.Height + 10);
-      result.Width = (int)Math.Max(size.Width, descSize.Width);
+      result.Height = (int)(layout.DescriptionBounds.Bottom + 10);
+      result.Width = (int)Math.Max(layout.HeadingBounds.Width, layout.DescriptionBounds.Width);
     }
     finally {
       if(g != null)
